The components tab of the merge dialog offers its rows as one fixed list, with no way to narrow it. Someone looking for a particular pump has to read every row, and that gets slower and easier to get wrong as the list grows.

Please let the view bind a search text, ComponentFilter, that limits the rows to those whose component name, maker or model type contains it, ignoring case and surrounding spaces. Blank text shows everything, as today. Changing the text should drop the current selection, so the dialog never acts on a component the user can no longer see.

The tab holds a list and a selected row, and AddDummyData puts both of its rows into ComponentList whenever that list exists. Nothing in that path asks what the user is looking for. The data needed for a search is already there, since each response object is given a ComponentName, a MakerName and a ModelType just before it is wrapped in a row view model. What is missing is a piece of state for the search text and a point where a row can be left out.

I add a bindable ComponentFilter property and route both rows through one helper that decides whether a response belongs in the list. The check runs on the response, before wrapping, because those three fields are visibly set there. Testing the wrapped row instead would rely on GenericComponentSearchResponseViewModel exposing the same names, which is probably true but is not something I need to depend on. It also means no row view model is created for a component that will not be shown.

When the text changes, I build a fresh collection and run AddDummyData again, so the rows come from the same place as at construction. The alternative is to keep a second list of all rows and move them in and out of the visible one. That would leave hidden rows outside ComponentList, and the tab's cleanup would have to learn about them. With a rebuild, every living row is in the current list, and the replaced collection gets its own Cleanup call once the new one is in place. If the fixed entries ever give way to a service query, rerunning it for each change of text would be too costly and the responses should then be kept; for two in-memory entries it costs next to nothing.

The selection needs care. After a rebuild the previously selected object is not in the new list, even if an equivalent row is. I therefore set SelectedComponentDetail to null through the property, before swapping the collection. The header comment says each change of selection invokes ExternalChanges so that the owner can re-check IsComponentSelected, and the dialog does rely on that method for its own answer. Clearing the field directly would skip that signal and could leave a merge command enabled with nothing chosen. Reselecting an equivalent row is possible, but it needs extra matching, and for a merge I prefer that the user picks again from what is on screen.

Take the text "pump". Under the present lines there is nowhere to put it, and the list holds both "Main Engine" and "ME AIR DRIVEN HIGH PRESSURE PUMP". Under the new lines the second row matches on its name despite the different case, the first matches in none of its three fields, and the list holds one row. With " main " the spaces are trimmed and only "Main Engine" remains.

Blank input has to mean no filter at all. The text starts as null, so construction still adds both rows in the same order, and a string of spaces trims to nothing and does the same. A response that lacks one of the three fields must not throw, so a null field simply counts as no match. The comparison is ordinal and case-insensitive, which suits names and model codes and does not shift with the user's culture.

Setting the text when there is no list, as after Cleanup, must not bring one back, so the rebuild does nothing in that case. The header comment gains a sentence on the filter, since clearing the selection is something an owner will notice. The view still needs a text box bound to the property, and that belongs outside this class.

Tests should pin down that both rows appear with null and with blank text, that "pump" leaves one row, and that a text matching nothing leaves an empty list. One more should select a row, change the filter, and check that ExternalChanges fires once and IsComponentSelected returns false. A last one should set the filter after Cleanup and expect ComponentList to stay null.

@@ -4,9 +4,11 @@
  * of selection invokes the ExternalChanges callback, so the owning dialog can re-check
  * IsComponentSelected and refresh its own commands. Both constructors fill the list with two fixed
  * entries; the design-time one does so only in design mode. Cleanup releases the list and the
- * selection, and drops the callback.
+ * selection, and drops the callback. ComponentFilter narrows the rows by name, maker or model type;
+ * changing it rebuilds the list and clears the selection.
  */
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
@@ -25,6 +27,19 @@
 
         private SpecialisedObservableCollection<GenericComponentSearchResponseViewModel> _componentList;
         private GenericComponentSearchResponseViewModel _selectedComponentDetail;
+        private string _componentFilter;
+
+        public string ComponentFilter
+        {
+            get => _componentFilter;
+            set
+            {
+                if (base.Set(() => ComponentFilter, ref _componentFilter, value))
+                {
+                    ApplyComponentFilter();
+                }
+            }
+        }
 
         public SpecialisedObservableCollection<GenericComponentSearchResponseViewModel> ComponentList
         {
@@ -80,23 +95,50 @@
             {
                 // These rows carry only ComponentName, MakerName and ModelType; ids such as PtrId
                 // and SystemAreaId are left unset.
-                ComponentList.Add(new GenericComponentSearchResponseViewModel(new Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse()
+                AddComponent(new Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse()
                 {
                     ComponentName = "Main Engine",
                    
                     MakerName = "DOOSAN ENGINE CO.LTD",
                     ModelType = "7S60MC-C",                   
                    
-                }, NavigationContext));
+                });
 
-                ComponentList.Add(new GenericComponentSearchResponseViewModel(new Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse()
+                AddComponent(new Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse()
                 {
                     ComponentName = "ME AIR DRIVEN HIGH PRESSURE PUMP",                   
                     MakerName = "HANMI HYDRAULIC MACHINERY CO.",
                     ModelType = "AHP-2500",                   
                    
-                }, NavigationContext));
+                });
 
+            }
+        }
+
+        private void AddComponent(Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse component)
+        {
+            var filter = _componentFilter?.Trim();
+            var texts = new[] { component.ComponentName, component.MakerName, component.ModelType };
+
+            if (string.IsNullOrEmpty(filter) || texts.Any(text => text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                ComponentList.Add(new GenericComponentSearchResponseViewModel(component, NavigationContext));
+            }
+        }
+
+        private void ApplyComponentFilter()
+        {
+            // After Cleanup there is no list left to narrow.
+            if (_componentList != null)
+            {
+                // The rows are rebuilt, so the old selection would no longer be in the list. Going
+                // through the property lets the owner know.
+                SelectedComponentDetail = null;
+
+                var previousList = _componentList;
+                ComponentList = new SpecialisedObservableCollection<GenericComponentSearchResponseViewModel>(NavigationContext);
+                AddDummyData();
+                previousList.Cleanup();
             }
         }
 
